The log cannot say why an event was or was not forwarded. It does not list which flags were read from the config. It uses one message for an event switched off and an event missing from the config. An enabled name with no handler is skipped with no log line. Each case needs its own clear message.

Today the constructor parses EnableFlag into dicEnableFlag but never logs what it read. When EnableFlag is empty, it logs "未启用本地接口扩展功能使能：", which ends in a colon with nothing after it. In ProcessLocalParkingData, any name that fails the check (present in dicEnableFlag and true) gets the same text, "处理本地数据未启用：" + requestName + "直接跳过". There is no separator before "直接跳过". That text is the same whether the flag is 0 or the name is missing, which is likely a typo or a config that was never set. A third case gets no line at all: a name that is enabled in the config but has no case in the switch, for example {"Foo":1} with requestName "Foo". It passes the check and matches no case, so it is dropped without a trace. In every case the caller gets the default LocalInOrOutResponse.

I keep the fix to message text and leave behaviour alone. After the parse loop, the constructor logs one summary line built from dicEnableFlag, such as "BeforeIn=启用,AfterIn=未启用". I build it from the finished map, not from the raw JSON, so the log shows exactly what ProcessLocalParkingData will act on. If a value fails to convert, the loop throws, the summary is never written, and the existing catch logs the exception. The empty-config message now says plainly that nothing is forwarded. In ProcessLocalParkingData I add a default case to the switch and split the else branch into "configured off" and "not configured" using ContainsKey. I use string.Join with ToArray so no new import is needed.

Return values stay the same. The switch cases, the default response and the comments about which names reach the switch are all unchanged and still true. A test that calls ProcessLocalParkingData with "AfterIn" on a switched-off instance still gets the empty response, and its dicEnableFlag values stay the same. A null requestName still throws from the first ContainsKey and is caught by the same catch as before.

Examples with the config {"Trigger":0}. A request "Trigger" used to log "处理本地数据未启用：Trigger直接跳过". It will log "处理本地数据：Trigger 已配置为不转发，直接跳过". A request "BeforeIn" logged the same ambiguous text as before. It will log "处理本地数据：BeforeIn 未在使能配置中，直接跳过".

@@ -87,11 +87,17 @@
                                 // logs it, and only the flags read before it stay in the map.
                                 dicEnableFlag.Add(item.Key,item.Value.Value<int>() == 1);                                    
                             }                               
+                            List<string> flagTexts = new List<string>();
+                            foreach (KeyValuePair<string, bool> flag in dicEnableFlag)
+                            {
+                                flagTexts.Add(flag.Key + (flag.Value ? "=启用" : "=未启用"));
+                            }
+                            LogFile.WriteLogMessage("本地接口扩展功能使能：" + string.Join(",", flagTexts.ToArray()));
                         }                          
                     }
                     else
                     {
-                        LogFile.WriteLogMessage("未启用本地接口扩展功能使能：");                          
+                        LogFile.WriteLogMessage("未配置本地接口扩展功能使能，所有事件均不转发");
                     }
                
                 }
@@ -138,12 +144,18 @@
                         case "Trigger":
                             ProcessTrigger(request);
                             break;
-
+                        default:
+                            LogFile.WriteLogMessage("处理本地数据：不支持的事件类型 " + request.requestName + "，直接跳过");
+                            break;
                     }
                 }
+                else if (this.dicEnableFlag.ContainsKey(request.requestName))
+                {
+                    LogFile.WriteLogMessage("处理本地数据：" + request.requestName + " 已配置为不转发，直接跳过");
+                }
                 else
                 {
-                    LogFile.WriteLogMessage("处理本地数据未启用：" + request.requestName + "直接跳过");
+                    LogFile.WriteLogMessage("处理本地数据：" + request.requestName + " 未在使能配置中，直接跳过");
                 }
                 
             }
